Folder listings from an in-memory scan come out in sorted order, but files in the same listing come out in whatever order the lookup table holds their indices. In a large recovered directory this scatters files of the same name, which makes long listings hard to read. There should be an opt-in option, called SortFilesByName, that lists files by name, ignoring case. Files with equal names must keep their current relative order. It should apply to both file listings and combined listings, with folders still first. When the option is left off, every listing must stay exactly as it is today.

Both listing methods that return files, GetFiles and GetFilesnFolders, walk the parent's index list from obj_fs.LookupTable and append each matching non-folder entry to the result as they meet it. With a Deleted scan they append only entries flagged Deleted. For Advanced scans the list then goes through RemoveFileRepition, and the list it returns replaces the one built so far. Folders are handled differently. They go through SetValidItemName into a SortedList, and GetFilesnFolders prepends them in that list's key order. The comment there says so directly: all folders in sorted order, then files in lookup order. File order is therefore an accident of how entries reached DirEntries during the scan.

I want this to be an option rather than a change to the default, because callers may depend on the present order. The lookup order is probably close to on-disk order, and that can be useful when comparing against the raw scan. So I add a bool property, SortFilesByName, to the manager. It is backed by a private field that defaults to false, in the file's plain field style. FileSystem constructs the manager with new RAMFileEntriesManager(this), and that call does not change. Whoever holds the manager can switch the option on afterwards.

One alternative the code suggests is to push files into a SortedList the way folders go through SetValidItemName. I reject that. A SortedList throws on duplicate keys, and recovered directories routinely contain several files with the same name, especially deleted ones. It would also run before RemoveFileRepition, so that method would receive differently ordered input. I sort only once the file list is final, after the Advanced-scan pass, so RemoveFileRepition sees exactly what it sees today.

The sort has to be stable. ArrayList.Sort does not preserve the order of equal elements. My helper, SortByName, copies the entries into an array and sorts an array of their positions with a Comparison delegate. The delegate compares Name with string.Compare using StringComparison.OrdinalIgnoreCase and falls back to the original position on a tie. It then builds a new ArrayList in the resulting order. string.Compare treats a null Name as lower than any string, so an entry without a name does not throw; it just sorts first. Ordinal comparison also keeps the result independent of the machine's culture.

In GetFiles the sort applies when the option is on, whatever the scan type and whatever bln_valid_directory says. In GetFilesnFolders it applies at the same point, after RemoveFileRepition and before the folders are inserted at position 0. Folders still end up first, and the files after them come out in name order. The comment above the folder insertion now describes both cases. The detailed-scan rebuild of the lookup table uses li_detailedscan, which collects indices during the walk, so sorting the result list has no effect on what gets stored back.

Here is an example. Suppose the parent's lookup list yields three matching files in the order "b.txt", "A.doc", "a.doc", and the scan is not Advanced. Today GetFiles returns b.txt, A.doc, a.doc. With SortFilesByName set, it returns A.doc, a.doc, b.txt. The two .doc names compare equal ignoring case, so they keep their lookup order. With the option left false, the result is b.txt, A.doc, a.doc as before, because the helper is never called.

A second example uses GetFilesnFolders with bln_valid_directory true, one folder "Docs" and files "z.log" and "c.log". The result is Docs, z.log, c.log today and Docs, c.log, z.log with the option on. When bln_valid_directory is false, folders are not inserted at all, and the option still orders the files.

A test should pin down several cases. With the option off, both methods must return the original lookup order. With it on, names must be ordered case-insensitively, ties must keep their lookup order, and folders must stay ahead of files in GetFilesnFolders. A Deleted scan must still drop non-deleted files before sorting. An empty directory must return an empty list, and the helper handles that naturally because it loops over zero items.

@@ -28,6 +28,18 @@
         {
         }
 
+        private bool bln_sort_files_by_name = false;
+
+        /// <summary>
+        /// When true, files in GetFiles and GetFilesnFolders are listed by name (ignoring case),
+        /// with files of equal name kept in lookup order. When false, files keep lookup order.
+        /// </summary>
+        public bool SortFilesByName
+        {
+            get { return bln_sort_files_by_name; }
+            set { bln_sort_files_by_name = value; }
+        }
+
         public override ArrayList GetFolders(uint Parent, bool bln_valid_directory)
         {
             ArrayList alFolders = new ArrayList();
@@ -145,6 +157,9 @@
                 // it returns replaces the one built above.
                 if (obj_fs.FileSystemScanAlgo == FileSystem.ScanTypes.Advanced)
                     alFiles = RemoveFileRepition(ref alFiles);
+
+                if (bln_sort_files_by_name)
+                    alFiles = SortByName(alFiles);
             }
             catch (Exception) { }
             return alFiles;
@@ -207,8 +222,11 @@
                 if (obj_fs.FileSystemScanAlgo == FileSystem.ScanTypes.Advanced)
                     alFilesnFolders = RemoveFileRepition(ref alFilesnFolders);
 
+                if (bln_sort_files_by_name)
+                    alFilesnFolders = SortByName(alFilesnFolders);
+
                 // Folders are inserted ahead of the files, so a listing reads as all folders in
-                // sorted order, then files in lookup order.
+                // sorted order, then files in lookup order (or in name order with SortFilesByName).
                 if (bln_valid_directory)
                 {
                     for (int i = slstrValidFolders.Count - 1; i >= 0; i--)
@@ -236,6 +254,32 @@
 
 
         /// <summary>
+        /// Returns the entries ordered by name, ignoring case. Entries with equal names keep
+        /// their relative order from the given list.
+        /// </summary>
+        private ArrayList SortByName(ArrayList alEntries)
+        {
+            FileSystem.FileEntry[] entries = new FileSystem.FileEntry[alEntries.Count];
+            int[] order = new int[alEntries.Count];
+            for (int i = 0; i < alEntries.Count; i++)
+            {
+                entries[i] = (FileSystem.FileEntry)alEntries[i];
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = string.Compare(entries[a].Name, entries[b].Name, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            ArrayList alSorted = new ArrayList(alEntries.Count);
+            for (int i = 0; i < order.Length; i++)
+                alSorted.Add(entries[order[i]]);
+            return alSorted;
+        }
+
+        /// <summary>
         /// The index argument is not used; the entry is always appended at the end of the list.
         /// </summary>
         public override void AddEntry(ref FileSystem.FileEntry entry, int index)
